When IsRegularTetragon is on, only the plot surface becomes square. The side axis panels keep the height, and the bottom axis keeps the width, of the rectangle that was there before, so the scales no longer line up with the plot, and in a tall control the bottom axis sits far below it. Turning the setting on or off after Initialize also does nothing until the control is next resized. In square mode every axis panel should match the square plot, and changing the setting should show straight away. Layout without square mode must stay as it is.

The layout pass first works out graphWidth and graphHeight, the space left for the plot once margins, side axes and the bottom axis are taken off. Everything else is then sized from those two numbers. The trouble is where square mode comes in: the smaller of the two is applied only at the point where pbxGraphDisplay gets its Width and Height. The two locals keep their rectangular values, so any panel sized from them is sized for a plot that does not exist.

That affects four panels. gridDisplayY1, gridDisplayY2 and gridDisplayY3 all take graphHeight + yGridX + yGridY as their height, and gridDisplayX1 takes graphWidth + xGridX + xGridY as its width. The bottom axis is also placed at gridDisplayY1.Bottom + margin, so an overlong Y1 pushes it down as well. The left edges of Y2 and Y3 follow the real right edge of the plot, which means part of the layout respects the square and part of it does not.

The documented 935x517 client with all three side axes on shows the wide case. The free space is 435x362, so the square plot is 362x362 at (160,15) and ends at x = 522. Today X1 still starts at 120 with a width of 515 and ends at 635, which is 113 past the plot where the design wants 40. With the square applied first, X1 is 362+40+40 = 442 wide and ends at 562, exactly 40 past the plot. Y1 keeps its 382 height, because height is the limiting side here.

The tall case is worse. A 600x900 client with the same axes leaves 600-50-450 = 100 by 900-20-15-120 = 745. The plot becomes 100x100 and ends at y = 115, yet the side axes are 765 high and X1 lands at a top of 775, 660 below the plot. Under the new order the side axes are 120 high and X1 moves to 130. That leaves 15 between plot and bottom axis, the same distance the rectangular example gives.

So the fix is mostly a matter of order. I reduce graphWidth and graphHeight to the square side right after they are computed, before any panel is placed. Every later formula then describes the real plot without needing to know about square mode, and the branch around the plot's own Width and Height falls away, leaving two plain assignments.

I considered sizing the axes from pbxGraphDisplay.Width and Height instead. Y1 has to be placed before the plot, since the plot's Left depends on gridDisplayY1.Right, so that would mean setting the plot's size ahead of its position. It would also swap computed numbers for whatever the child control reports back, which could differ in the rectangular mode when the client is very small. Staying with the locals leaves the rectangular arithmetic exactly as it is.

The side height is written out four times today, once for each enabled panel and once in the Bounds given to a hidden Y1. The hidden case matters, because X1 takes its top from gridDisplayY1.Bottom even when Y1 is off. I compute that height once, directly after the square step, and use it in all four spots. That makes it plain that the side panels share one length and that it comes from the final plot size.

Moving the reduction earlier brings one new edge. With a 450 wide client and three side axes, graphWidth is -50. In the present square branch that only reaches the plot; applied early, it would also drag the side axes down to a height of -30. I therefore stop the side at 0, which gives side panels of 20 and a bottom axis of 80. I do not add the same floor to the rectangular path, because nothing about square mode calls for changing it.

The other half of the problem is timing. IsRegularTetragon is a plain public field, so assigning it after Initialize changes nothing until some later event runs the layout. I turn it into a property of the same name whose setter stores the value and calls fitClientSize. Setting it before Initialize, for instance in an object initializer, is still safe, because the layout pass returns early until the control is initialised. Assigning the value it already holds does nothing.

After that layout I also call Invalidate(true). A WinForms child that merely shrinks is not necessarily repainted in full, so the plot and axes could keep pixels drawn for the old size. ConstructPaintPoints may already trigger a redraw; I have not confirmed that, and one extra invalidation on an explicit toggle costs little either way.

For callers, the name, type and default of false all stay. Ordinary reads and writes compile as before; only passing the field by ref would break, and assemblies built against it need a rebuild. As a property it also shows up in the designer, so I mark it DefaultValue(false) to keep the default out of generated code. The Bode plot in the main program calls Initialize(true, true, false) and leaves the flag alone as far as I know, so its layout should not move. The summary and the bottom axis comment need to describe the square case too.

A test should pin both orientations. At 935x517 with every axis on, square mode should give X1 a width of 442, Y2 a left of 527 and Y3 a left of 682; at 600x900 it should give side heights of 120 and an X1 top of 130. One case should flip the flag after Initialize with no resize and expect those bounds at once, then flip it back and expect the 515 width again. A case with Y1 disabled should check that X1 still sits just under the square. The panels are probably private, so a test would likely reach them through the control's Controls collection.

@@ -37,9 +37,29 @@
         public static bool IsDesignMode = true;
 
         /// <summary>
-        /// When true, the plot is made square, using the smaller of the computed width and height.
-        /// </summary>
-        public bool IsRegularTetragon = false;
+        /// When true, the plot is made square, using the smaller of the computed width and height,
+        /// and the axis panels take their lengths from that square. A change made after Initialize
+        /// lays the control out again at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsRegularTetragon
+        {
+            get { return isRegularTetragon; }
+            set
+            {
+                if (isRegularTetragon == value)
+                {
+                    return;
+                }
+                isRegularTetragon = value;
+                fitClientSize();
+
+                // A child that only shrinks is not always repainted in full, so ask for it here.
+                Invalidate(true);
+            }
+        }
+
+        private bool isRegularTetragon = false;
 
         private IContainer components = null;
 
@@ -120,6 +140,9 @@
         /// 935-50-450=435 and the height is 517-20-15-120=362. Y1 sits at (5,5) with a height of
         /// 382 and the plot at (160,15). Y2 starts at 600 and Y3 at 755. X1 lands at (120,392) with
         /// a width of 515. The origin margins come out as 40 and 10.
+        /// With IsRegularTetragon set, the same client gives a 362x362 plot: Y1 is unchanged, Y2
+        /// starts at 527, Y3 at 682 and X1 has a width of 442. A tall 600x900 client leaves 100x745,
+        /// so the plot is 100x100, the side axes are 120 high and X1 moves up to a top of 130.
         /// </summary>
         private void fitClientSize()
         {
@@ -153,40 +176,44 @@
             int graphWidth = ClientSize.Width - margin * 10 - yGridGap;
             int graphHeight = ClientSize.Height - yGridX - yGridY - margin * 3 - xGridSize;
 
+            if (IsRegularTetragon == true)
+            {
+                // Reduced here, before any panel is placed, so that the axis panels follow the
+                // square too. The side stops at 0, so that one short dimension cannot make the
+                // other one negative. With 435x362, both sides become 362.
+                int side = Math.Max(0, Math.Min(graphWidth, graphHeight));
+                graphWidth = side;
+                graphHeight = side;
+            }
+
+            // Shared by all side axes: yGridX above the plot and yGridY below it.
+            int yAxisHeight = graphHeight + yGridX + yGridY;
+
             if (gridDisplayY1.Enabled == true)
             {
                 gridDisplayY1.Left = margin;
                 gridDisplayY1.Top = margin;
                 gridDisplayY1.Width = yGridSize;
-                gridDisplayY1.Height = graphHeight + yGridX + yGridY;
+                gridDisplayY1.Height = yAxisHeight;
             }
             else
             {
                 // A hidden Y1 keeps only its place, so the bottom axis starts at 0 and the plot xGridX in.
-                gridDisplayY1.Bounds = new Rectangle(xGridX - margin, margin, 0, graphHeight + yGridX + yGridY);
+                gridDisplayY1.Bounds = new Rectangle(xGridX - margin, margin, 0, yAxisHeight);
             }
 
             pbxGraphDisplay.Left = gridDisplayY1.Right + margin;
             pbxGraphDisplay.Top = margin + yGridX;
 
-            if (IsRegularTetragon == false)
-            {
-                pbxGraphDisplay.Width = graphWidth;
-                pbxGraphDisplay.Height = graphHeight;
-            }
-            else
-            {
-                // With 435x362, both sides become 362.
-                pbxGraphDisplay.Width = graphWidth <= graphHeight ? graphWidth : graphHeight;
-                pbxGraphDisplay.Height = graphWidth <= graphHeight ? graphWidth : graphHeight;
-            }
+            pbxGraphDisplay.Width = graphWidth;
+            pbxGraphDisplay.Height = graphHeight;
 
             if (gridDisplayY2.Enabled == true)
             {
                 gridDisplayY2.Left = pbxGraphDisplay.Right + margin;
                 gridDisplayY2.Top = margin;
                 gridDisplayY2.Width = yGridSize;
-                gridDisplayY2.Height = graphHeight + yGridX + yGridY;
+                gridDisplayY2.Height = yAxisHeight;
             }
 
             if (gridDisplayY3.Enabled == true)
@@ -194,11 +221,11 @@
                 gridDisplayY3.Left = (gridDisplayY2.Enabled ? gridDisplayY2.Right : pbxGraphDisplay.Right) + margin;
                 gridDisplayY3.Top = margin;
                 gridDisplayY3.Width = yGridSize;
-                gridDisplayY3.Height = graphHeight + yGridX + yGridY;
-            }
-
-            // The bottom axis starts xGridX left of the plot and is xGridX+xGridY wider than
-            // graphWidth, so its labels can run past both plot edges.
+                gridDisplayY3.Height = yAxisHeight;
+            }
+
+            // The bottom axis starts xGridX left of the plot and is xGridX+xGridY wider than the
+            // plot, square or not, so its labels can run past both plot edges.
             gridDisplayX1.Left = pbxGraphDisplay.Left - xGridX;
             gridDisplayX1.Top = gridDisplayY1.Bottom + margin;
             gridDisplayX1.Width = graphWidth + xGridX + xGridY;
